Loading a saved layout onto a scene that has changed since the save can throw. Deserialize(Oggetto) assumes that every UI or collider component on the object has a matching entry in the saved data. If a UISprite, collider or other component was added to an object after the layout was saved, or the object had no components at save time, the lookup comes back empty and dereferencing it throws. Everything after that point is then skipped, including position and active state. Stored entries that exist should still be applied. Components with no saved entry should keep their current values.

Deserialize(Oggetto) walks the components cached in Awake. For each one that is present it calls ogg.Componenti.getComponenteByName with the same name that getComponent wrote, then reads fields off the result straight away. The only guard is the null check on the cached component itself. The comment above the method says components missing on this object are skipped "whatever ogg holds", but nothing covers the reverse case: a component that exists on the object but has no entry in ogg.

That reverse case is ordinary in this program. A layout is captured with Serialized, probably saved, and later pushed back through getGsGameObject(o.ID) followed by g.Deserialize(o). Between those two moments a designer can add a BoxCollider or a UISprite to an object. The saved list then lacks that entry. getComponenteByName most likely returns null when no entry matches, and the next line, such as comp.SpriteName or comp.Size.x, throws a NullReferenceException.

There is a second path to the same failure. Serialized leaves the "Component" key out entirely when getComponent returns null, which happens when none of the seven components was present. Such an object probably ends up with a null Componenti after deserialization. If it later gains a UIWidget, the very first lookup dereferences a null list.

In both cases the exception also stops the position and active-flag restore at the end of the method, because those run after all the component blocks. One stale entry therefore leaves the object in the wrong place and possibly in the wrong active state.

Here is a concrete case. An object is saved with only a UIWidget, so its component list holds one dictionary named "UIWidget" with Width 200 and Height 80. A UISprite is then added and the layout is reloaded. Today, sprite is non-null, the lookup for "UISprite" finds nothing, and reading SpriteName throws. The widget keeps its current size and localPosition stays wherever it was. With the new behaviour, the sprite block is skipped, so the sprite keeps its current name and size. The widget becomes 200 by 80, and localPosition and SetActive take the saved values. For an object saved with no component list at all, every present component is skipped and only position and active state are applied.

I want a single lookup helper inside this class. It returns null when ogg.Componenti is null and otherwise delegates to getComponenteByName. Each block then runs only when both the cached component and its saved entry exist. I declare one Componente variable at the top of the method and assign it inside each condition, so each block stays the same shape and its body keeps its current indentation. C# definite assignment accepts the read inside the block, because the assignment sits on the right of the && and the body only runs when that side is true.

I considered a few alternatives. Throwing a clearer exception would still abandon position and active state. Bailing out of the whole method on the first missing entry would discard data that is valid. Making getComponenteByName tolerant belongs to another class, and it would not help when the list itself is null. Writing made-up defaults into components with no saved entry would overwrite layout that the designer set on purpose. Leaving those values untouched matches what the existing comment already promises for the opposite mismatch.

Everything else stays as it is: the block order, the panel vector packing, the fixed collider depth, MakePixelPerfect after the sprite name, and Reposition on the grid. When every entry is present, the outcome is identical to today. The doc comment must be updated to say that entries missing from ogg are skipped and that position and active flag are applied regardless.

A test should clear GSGameObject.list and build an object with a UISprite and a UIWidget. It then deserializes an Oggetto whose components hold only "UIWidget", and checks that nothing throws, that the widget takes the stored size, that the sprite name is unchanged, and that localPosition and activeSelf match the saved values. A second case should pass an Oggetto with no component list at all.

@@ -368,14 +368,27 @@
 	}
 
 	/// <summary>
+	/// Returns the stored entry with the given "Name", or null when ogg carries no component list
+	/// (Serialized leaves "Component" out when no component was present) or no entry of that name,
+	/// for example when the component was added after the layout was saved.
+	/// </summary>
+	private Componente findComponente(Oggetto ogg, string name){
+		if(ogg.Componenti == null)
+			return null;
+
+		return ogg.Componenti.getComponenteByName(name);
+	}
+
+	/// <summary>
 	/// For each cached component, finds the entry with the same "Name" written by getComponent and
-	/// copies its values back; components absent on this object are skipped whatever ogg holds.
-	/// Position and active flag are applied after all components.
+	/// copies its values back; components absent on this object are skipped whatever ogg holds, and
+	/// components with no matching entry in ogg keep their current values.
+	/// Position and active flag are applied after all components, even when entries are missing.
 	/// </summary>
 	public void Deserialize(Oggetto ogg){
-
-		if(sprite != null){
-			Componente comp = ogg.Componenti.getComponenteByName("UISprite");
+		Componente comp;
+
+		if(sprite != null && (comp = findComponente(ogg, "UISprite")) != null){
 
 			sprite.spriteName = comp.SpriteName;
 
@@ -384,16 +397,14 @@
 			sprite.MakePixelPerfect();
 		}
 		
-		if(label != null){
-			Componente comp = ogg.Componenti.getComponenteByName("UILabel");
+		if(label != null && (comp = findComponente(ogg, "UILabel")) != null){
 
 			label.width = comp.Width;
 			label.height = comp.Height;
 			label.fontSize = comp.fontSize;
 		}
 		
-		if(grid != null){
-			Componente comp = ogg.Componenti.getComponenteByName("UIGrid");
+		if(grid != null && (comp = findComponente(ogg, "UIGrid")) != null){
 
 			grid.cellHeight = comp.cellHeight;
 			grid.cellWidth = comp.cellWidth;
@@ -401,15 +412,13 @@
 			grid.Reposition();
 		}
 
-		if(widget != null){
-			Componente comp = ogg.Componenti.getComponenteByName("UIWidget");
+		if(widget != null && (comp = findComponente(ogg, "UIWidget")) != null){
 
 			widget.width = comp.Width;
 			widget.height = comp.Height;
 		}
 		
-		if(panel != null){
-			Componente comp = ogg.Componenti.getComponenteByName("UIPanel");
+		if(panel != null && (comp = findComponente(ogg, "UIPanel")) != null){
 
 			// Rebuilds the packed vector in the order getPanelComponent split it: center x,y then
 			// size x,y.
@@ -417,8 +426,7 @@
 			panel.baseClipRegion = vet;
 		}
 		
-		if(boxcollider != null){
-			Componente comp = ogg.Componenti.getComponenteByName("BoxCollider");
+		if(boxcollider != null && (comp = findComponente(ogg, "BoxCollider")) != null){
 			// The stored data has only X and Y, so depth is fixed at 1 for size and 0 for center.
 			Vector3 size = new Vector3(comp.Size.x, comp.Size.y, 1);
 			Vector3 center = new Vector3(comp.Center.x, comp.Center.y, 0);
@@ -426,8 +434,7 @@
 			boxcollider.center = center;
 		}
 
-		if(boxcollider2D != null){
-			Componente comp = ogg.Componenti.getComponenteByName("BoxCollider2D");
+		if(boxcollider2D != null && (comp = findComponente(ogg, "BoxCollider2D")) != null){
 			Vector2 size = new Vector2(comp.Size.x, comp.Size.y);
 			Vector2 center = new Vector2(comp.Center.x, comp.Center.y);
 			boxcollider2D.size = size;
